The storage screen's intents (transfer, store all, take all, sort, wear and undress) each repeat the same steps in their own handler: check whether the session supports containers, forward the request if it does, then redraw the screen. The screen's refresh makes the same session check again in its own form. A new intent could easily leave out the check or the redraw, and nothing would flag it. Please have that rule stated once and shared by every intent and the refresh. Behaviour must stay exactly as it is, including redrawing when the session cannot handle containers.

Six events on the container panel are wired with handlers of the same shape. Each one tests whether `_session` is an `IIxdeZaContainerUiSession`, calls one method on it if so, and then calls `RenderFreshSnapshot` whatever the test said. Only the method in the middle differs. `RefreshContainerScreen` makes the same type test a seventh time, negated and joined to `TryDescribeContainer`.

The weakness is that the rule exists only as a repeated pattern. The comment explaining that an unsupported request is dropped while the screen is still redrawn sits inside the transfer handler, yet it applies equally to the other five. Someone adding a seventh intent has to copy a neighbour correctly. If the redraw ends up inside the `if`, or is forgotten, the code still compiles and the screen may show stale contents after a click.

I split this into two small pieces. A private property, `ContainerCapableSession`, returns the session as the container interface, or null when it does not implement it. A private method, `SendContainerIntent`, takes the one call that differs, runs it against that session when there is one, and then always renders. Each handler shrinks to the call it exists to make, and the comment about dropped requests moves to the method, where it covers all six.

The refresh uses only the property and does not go through `SendContainerIntent`. Its answer to a missing capability is different: it calls `ClosePanel` and returns, and it also needs the snapshot from the `out` argument. Putting it through the intent method would add a render to the middle of a refresh, which is wrong. It reads the property into a local and tests that for null before `TryDescribeContainer`. The short circuit is kept, so `snapshot` is still definitely assigned once the guard has passed.

I considered holding the cast session in a field, set while the screen is built. That would change behaviour, because the present handlers read `_session` each time an event fires, so a session assigned or replaced later is picked up. The property also evaluates the cast on every read, which keeps that. Null-conditional calls in each handler would shorten the check, but every handler would still have to remember the redraw, and that is the half that is easier to lose.

Take a wear request for slot 3. With a container-capable session, the present handler calls `ContainerWear(3)` and then renders once; the new one passes a lambda that makes the same `ContainerWear(3)` call and then renders once. With a session lacking the interface, or with a null `_session`, the present handler skips the call and still renders. In the new code the property yields null, the lambda is never invoked, and the render still happens. For the refresh, that same session leads to `ClosePanel` and an early return both before and after.

An exception from a container call still leaves the handler before the render, since I add no catch or finally. The transfer and wear handlers now create a small closure for each event because they capture their arguments; that happens per request rather than per frame, so I accept it. The `as` cast and the null test on an interface-typed local are plain reference checks, matching what the `is` pattern does today. Both new members are private, and `BuildContainerScreen` and `RefreshContainerScreen` keep their signatures, so the calls to them from the surface setup and the panel refresh need no change.

A test should pin down both sides of the rule. With a stub session that implements the container interface, raising each of the six events should reach the matching method exactly once with its arguments unchanged, transfer above all because it carries five, and a render should follow. With a session that does not implement it, each event should still cause a render and throw nothing, and refreshing the container panel should close it. Existing checks around `OpenContainer` and `IsContainerShown` should hold as they are.

@@ -579,6 +579,9 @@
 
         public bool IsContainerShown => _activePanel == IxdeZaGameplayPanel.Container;
 
+        /// <summary>The current session as a container session, or null when it is not one.</summary>
+        private IIxdeZaContainerUiSession ContainerCapableSession => _session as IIxdeZaContainerUiSession;
+
         public IxdeZaScreenFade ScreenFade => _screenFade;
 
         /// <summary>
@@ -607,6 +610,17 @@
             }
             _screenFade.Play(caption, atDark);
         }
+        /// <summary>Runs <paramref name="intent"/> on the container session, then re-renders. Without
+        /// a container-capable session the request is dropped, but the screen is still
+        /// re-rendered.</summary>
+        private void SendContainerIntent(System.Action<IIxdeZaContainerUiSession> intent)
+        {
+            IIxdeZaContainerUiSession container = ContainerCapableSession;
+            if (container != null)
+                intent(container);
+            RenderFreshSnapshot();
+        }
+
         /// <summary>Builds the screen under the shared backdrop and wires its intent events.</summary>
         private void BuildContainerScreen(Transform backdrop)
         {
@@ -617,39 +631,13 @@
             // Every intent goes to the container session, then the screen is re-rendered
             // from a fresh snapshot.
             _containerScreen.TransferRequested += (fromContainer, slot, toContainer, target, whole) =>
-            {
-                // Without a container-capable session the request is dropped, but the screen is
-                // still re-rendered.
-                if (_session is IIxdeZaContainerUiSession container)
-                    container.ContainerTransfer(fromContainer, slot, toContainer, target, whole);
-                RenderFreshSnapshot();
-            };
-            _containerScreen.StoreAllRequested += () =>
-            {
-                if (_session is IIxdeZaContainerUiSession container) container.ContainerStoreAll();
-                RenderFreshSnapshot();
-            };
-            _containerScreen.TakeAllRequested += () =>
-            {
-                if (_session is IIxdeZaContainerUiSession container) container.ContainerTakeAll();
-                RenderFreshSnapshot();
-            };
-            _containerScreen.SortRequested += () =>
-            {
-                if (_session is IIxdeZaContainerUiSession container) container.ContainerSort();
-                RenderFreshSnapshot();
-            };
+                SendContainerIntent(container => container.ContainerTransfer(fromContainer, slot, toContainer, target, whole));
+            _containerScreen.StoreAllRequested += () => SendContainerIntent(container => container.ContainerStoreAll());
+            _containerScreen.TakeAllRequested += () => SendContainerIntent(container => container.ContainerTakeAll());
+            _containerScreen.SortRequested += () => SendContainerIntent(container => container.ContainerSort());
             // Gear clicks on the screen's gear half.
-            _containerScreen.WearRequested += slot =>
-            {
-                if (_session is IIxdeZaContainerUiSession container) container.ContainerWear(slot);
-                RenderFreshSnapshot();
-            };
-            _containerScreen.UndressRequested += () =>
-            {
-                if (_session is IIxdeZaContainerUiSession container) container.ContainerUndress();
-                RenderFreshSnapshot();
-            };
+            _containerScreen.WearRequested += slot => SendContainerIntent(container => container.ContainerWear(slot));
+            _containerScreen.UndressRequested += () => SendContainerIntent(container => container.ContainerUndress());
             // Stays inactive until RefreshContainerScreen binds a snapshot.
             _containerScreenRoot.SetActive(false);
             // The fade layer hangs off the backdrop's parent when it has one, so it covers the
@@ -669,7 +657,8 @@
         {
             // Needs both a container-capable session and a container it can describe; otherwise
             // the panel closes.
-            if (!(_session is IIxdeZaContainerUiSession container) || !container.TryDescribeContainer(out IxdeZaContainerUiSnapshot snapshot))
+            IIxdeZaContainerUiSession container = ContainerCapableSession;
+            if (container == null || !container.TryDescribeContainer(out IxdeZaContainerUiSnapshot snapshot))
             {
                 // No container to describe — close the screen.
                 ClosePanel();
